Certificate vehicle rows carry a VIN and a model year, but the row takes both as given. A mistyped VIN, or a model year that contradicts the VIN, looks the same as a correct one and can end up on an issued certificate. Code holding a row should be able to ask whether its VIN passes the standard 17-character check digit test, and whether the model year agrees with the year coded in the VIN. "Cannot tell" must be distinct from "wrong". Stored values and the serialized contract must stay exactly as they are.

VIN and ModelYr are plain auto-properties marked as data members. Whatever is assigned is what is read back, and nothing relates one to the other. That is reasonable for a contract type, but these two values can vouch for each other: a 17-character VIN carries a check digit in its ninth position and a model year code in its tenth. The row holds everything needed to catch a transposed character or a wrong year, and today it offers no way to ask.

I want the answers as two read-only properties on the row, VINPassesCheckDigit and ModelYrMatchesVIN. The tempting alternative is to validate in the VIN setter and throw. That is wrong here, because the setter also runs during deserialization, so a stored certificate with a bad VIN would stop loading. Correcting the value in the setter is no better, since it would change what goes back out. The setters therefore stay automatic, and the checks only read.

The class is a DataContract, so only members marked DataMember are serialized. The new properties carry no such attribute and have no setter, which keeps them off the wire. I say so in their comments and in the class summary, because every neighbouring property is a DataMember and someone could easily add the attribute out of habit. If some mapping code elsewhere walks the public properties by reflection, it would probably meet two new read-only ones; that is worth checking.

The check digit test gives each character a value from 0 to 9, multiplies it by a weight for its position, sums the products and takes the remainder modulo 11. A remainder of 10 is written as X. For the letter values I use one string in which the last digit of a character's index is its value: A sits at 11 and gives 1, S sits at 32 and gives 2. The gaps are filled with a full stop, so a full stop in the input has to be refused explicitly, or it would count as an allowed character. I, O and Q do not appear in the string, so they fail by themselves.

Take 1M8GDM9AXKP042788. Today the row simply returns that string. Under the new property the weighted sum is 351, the remainder modulo 11 is 10, the expected character is X, and the ninth character is X, so the result is true. If the 2 and the first 7 after it are swapped, giving 1M8GDM9AXKP047288, the row today returns it just as happily. The sum then becomes 356, the remainder is 4, the expected character is 4 rather than X, and the result is false.

For the model year, the codes run in a fixed order starting at A for 1980 and repeat every 30 years. In the example the tenth character is K, at index 9, which stands for 1989 and also for 2019. With ModelYr at 1989 or 2019 the comparison is true; with 1998 the difference from 1989 is 9, which is not a multiple of 30, so it is false. I do not try to choose between the two cycles, because the VIN's year code alone does not settle it and a guess would produce false alarms.

Both results are nullable, which fits a class that already uses int? for absent numbers. A null, empty or blank VIN gives null from the check digit test, so a missing number is not reported as a bad one. The year comparison gives null when there is no model year, when the year is before 1980, when the VIN does not pass, or when the tenth character is not a year code. Comparing against a VIN that has already failed would blame the year for what may be a typing error in the VIN.

A false result needs careful wording. The check digit is a North American rule, so a genuine VIN from another market can fail it, and so can the shorter numbers on older vehicles. I put that in the property comment, so that callers treat false as a reason to look again and not as grounds to reject a certificate. That is another argument against enforcing it in the setter.

Users type VINs in lower case and with stray spaces at the ends, so the test trims and upper-cases its own copy. The year comparison does the same to the single character it needs; by then the VIN has passed, so it is known to have 17 characters and indexing the tenth is safe. The VIN property itself still returns exactly what was assigned. Spaces or hyphens inside the number are not forgiven and make it fail.

Tests should pin down the valid example in upper case, in lower case and with surrounding spaces, the swapped pair, a 16-character value, one containing O and one containing a full stop. For the year they should cover 1989, 2019, 1998, 1979 and null, plus a failing VIN with a year present. One more test should serialize a row and confirm that neither new name appears in the output, since that is the promise existing consumers depend on.

@@ -6,11 +6,30 @@
 
     /// <summary>
     /// This class provides many of the specialized members that fully describe an Carrier specific 
-    /// coverage details for a part object in an XSet.
+    /// coverage details for a part object in an XSet. It can also check the VIN and the model year of the vehicle;
+    /// the results of those checks are worked out on each read and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class CertVehicleInfoRow : XSetRow
     {
+        #region Constants
+        /// <summary>
+        /// The characters allowed in a VIN. The last digit of a character's index is its value in the check digit sum.
+        /// A '.' only fills a gap and is not allowed itself.
+        /// </summary>
+        private const string VINCharacters = "0123456789.ABCDEFGH..JKLMN.P.R..STUVWXYZ";
+
+        /// <summary>
+        /// The model year codes in order. The first one stands for 1980 and the whole series repeats when it runs out.
+        /// </summary>
+        private const string VINYearCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+
+        /// <summary>
+        /// The weight of each VIN position in the check digit sum. The check digit itself has no weight.
+        /// </summary>
+        private static readonly int[] VINWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the certificate vehicle info class.
@@ -75,6 +94,25 @@
         public int? ModelYr { get; set; }
 
         /// <summary>
+        /// Gets whether the model year agrees with the year code in the VIN. Nullable bool, not serialized.
+        /// Null when it cannot be told: no model year, one before 1980, a VIN that does not pass its check digit 
+        /// or one without a year code.
+        /// </summary>
+        public bool? ModelYrMatchesVIN
+        {
+            get
+            {
+                if (!this.ModelYr.HasValue || this.ModelYr.Value < 1980 || this.VINPassesCheckDigit != true)
+                {
+                    return null;
+                }
+
+                int code = VINYearCodes.IndexOf(char.ToUpperInvariant(this.VIN.Trim()[9]));
+                return code < 0 ? (bool?)null : (this.ModelYr.Value - 1980 - code) % VINYearCodes.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type code.
         /// </summary>
         [DataMember]
@@ -85,6 +123,38 @@
         /// </summary>
         [DataMember]
         public string VIN { get; set; }
+
+        /// <summary>
+        /// Gets whether the VIN passes the 17 character check digit test. Nullable bool, not serialized.
+        /// Null when there is no VIN. Letter case and surrounding spaces are ignored. The test is a North American rule, 
+        /// so a genuine VIN from another market or an older vehicle can fail it.
+        /// </summary>
+        public bool? VINPassesCheckDigit
+        {
+            get
+            {
+                string vin = (this.VIN ?? string.Empty).Trim().ToUpperInvariant();
+                if (vin.Length != VINWeights.Length)
+                {
+                    return vin.Length == 0 ? (bool?)null : false;
+                }
+
+                int sum = 0;
+                for (int i = 0; i < vin.Length; i++)
+                {
+                    int index = VINCharacters.IndexOf(vin[i]);
+                    if (index < 0 || vin[i] == '.')
+                    {
+                        return false;
+                    }
+
+                    sum += (index % 10) * VINWeights[i];
+                }
+
+                int remainder = sum % 11;
+                return vin[8] == (remainder == 10 ? 'X' : (char)('0' + remainder));
+            }
+        }
         #endregion
     }
 }
